When an extension proxy is asked to load and nothing comes back, the collection removes it and remembers nothing. A later lookup of that name finds nothing, just as if the name had never been registered. Callers therefore cannot tell a broken plug-in from a mistyped name.

Callers should be able to ask a collection, without triggering a load, whether a name is unknown, still waiting to load, loaded or failed. They should also be able to list the failed names. Registering an extension under a failed name again should clear its failure. Existing lookups must keep their results.

The collection holds real extensions and proxies side by side, and a proxy is resolved by calling `GetRealExtension(out WasLoadRequested)`. When that call returns null and `WasLoadRequested` is true, the present code calls `RemoveAt(i)`. This happens in three places: the lookup by name, the lookup by property value, and the pass that converts the remaining proxies. The two lookups do nothing else with the failure. Only the conversion pass writes it to the disk log and the error log, and a caller cannot query a log.

Take a collection whose only item is a proxy named "Alpha", and suppose its load is requested and gives null. The lookup by name reaches `RemoveAt(i)` and then `continue`, so the result is empty and the collection is empty too. If a caller asks for "Alpha" again, it gets another empty result. It gets exactly the same for "Alhpa", which was never registered. The fact that "Alpha" existed and broke is known only at the moment of the removal, and it is lost there.

That moment is therefore the right place to capture it. I want one private method, `DropFailedProxy`, which removes the item at an index and records its name, and all three places should call it instead of `RemoveAt(i)`. If each place recorded the name itself, the rule would be written three times. The condition that leads to the removal stays as it is in each place, so a proxy that was never asked to load still stays in the collection.

I considered recording failures in the general removal hook, because every `RemoveAt` passes through it. That hook cannot know why an item leaves, though. A proxy that is removed deliberately would look the same as one whose load failed, and a clean unregistration would be reported as a fault. The three call sites have `WasLoadRequested` and the null result at hand, so they are the only places with enough information.

Another option is to keep the dead proxy in the collection and mark it as failed. That would change what existing callers see. `PlugInExtensionServices` calls `FindFirst` and `Contains(extensionName)` before it adds something, and a proxy left behind would start to answer those checks. Keeping the names in a separate list leaves the items themselves exactly as they are today.

For reading the information I want two members. `GetLoadState(name)` answers for one name with `Unknown`, `Pending`, `Loaded` or `Failed`, and `FailedNames` returns all failed names as a fresh array. A plain boolean for failure would be smaller, but the caller would still have to find out whether a name that has not failed is registered or waiting. The lookup by name cannot answer that safely, because it resolves the proxies it meets. `GetLoadState` only calls `IsProxy()`, so asking never starts a load.

Several items can share a name, since `PlugInExtensionServices` narrows the result of a name lookup with `ByLanguage`. The state therefore needs a rule for mixed cases. One real extension under the name is enough for `Loaded`, because a lookup has something to return. If there are only proxies, the state is `Pending`. `Failed` and `Unknown` apply only when no item with that name is left, and the recorded names decide between those two.

The same rule governs the recording. `DropFailedProxy` removes the item first and then checks `Contains(name)`, and it records the name only if nothing else carries it. Suppose two proxies named "Beta" sit at indexes 0 and 1 and both fail, with index 1 dropped first. After the first drop "Beta" is still present, so nothing is recorded and the state is `Pending`. After the second drop no item is left, so "Beta" is recorded once and the state is `Failed`.

If the proxy at index 0 resolves instead, "Beta" is never recorded and the state is `Loaded`. One failed sibling then goes unreported, which I accept because the question is about the name and not about each proxy. The check after the removal covers another case as well. Loading a plug-in probably registers extensions as a side effect, so an item with the same name may already have arrived by the time the proxy is dropped. Such a name should not be called failed.

A failure must not outlive its cause. When an item is inserted under a failed name, `OnInsertComplete` takes that name out of the list, whether the item is a proxy or a real extension. So "Alpha" goes from `Failed` to `Pending` when a new proxy is added, and to `Loaded` when a real extension is added. `List<string>.Remove` does nothing if the name is absent, so ordinary inserts need no extra condition.

Replacing an item through the list goes to `OnSetComplete` instead of the insert hook, so the same call belongs there for the new item. Usually it finds nothing to remove, because a proxy that is being replaced is itself proof that its name has not been recorded as failed. It matters when the incoming item carries a different name from the outgoing one. Without it, such a name could be held by an item and still appear in `FailedNames`.

Calling `Clear` on the collection leaves the recorded names alone, because the record is about loads that were attempted and not about current contents. Empty names are not recorded, as they would tell a caller nothing. The names appear in the order in which the proxies were dropped. I do not sort them, and I state the order in the comment so that nobody takes it for registration order.

Existing behaviour should not shift. The lookup by property value still returns `real`, which is null after a failed load, and the name lookup still skips the item. The conversion pass still sends the same two messages, using `ext.Name` after the drop as it does now. `RemoveAt` is still what takes the item out, so the removal hook runs as before. The added cost is one small list per collection and one short search per insert or replacement.

A test should use a proxy whose requested load gives null and check that "Alpha" reads `Pending` before the lookup and `Failed` after it, through each of the three paths. It should check that a name never registered reads `Unknown`, and that a proxy which was not asked to load stays `Pending`. The two "Beta" cases pin down the rule for shared names. A last check should add "Alpha" again and confirm that `FailedNames` is empty.

@@ -27,6 +27,12 @@
         /// entry as stale, so the next Find rebuilds it.
         /// </summary>
         private Dictionary<string, PlugInExtensionCollection> extensionCache = new Dictionary<string, PlugInExtensionCollection>();
+        /// <summary>
+        /// Names left without any item because their proxies were asked to load and produced
+        /// nothing. Filled by DropFailedProxy; a name leaves again as soon as an item carrying it
+        /// is put into the collection.
+        /// </summary>
+        private List<string> _FailedNames = new List<string>();
         #region Constructor
         public PlugInExtensionCollection(string category) : base()
         {
@@ -50,6 +56,8 @@
         {
             PlugInExtension PlugIn = (PlugInExtension)value;
             PlugIn.ParentCollection = this;
+            // A new registration, proxy or real, gives a failed name a fresh start.
+            _FailedNames.Remove(PlugIn._Name);
             if (PlugIn.IsProxy())
                 _ProxiesToConvert++;
         }
@@ -68,6 +76,7 @@
             if (OldPlugIn.IsProxy())
                 _ProxiesToConvert--;
             NewPlugIn.ParentCollection = this;
+            _FailedNames.Remove(NewPlugIn._Name);
             if (NewPlugIn.IsProxy())
                 _ProxiesToConvert++;
         }
@@ -256,7 +265,7 @@
                             // removed for good; one never asked to load stays in place and is only
                             // left out of this result.
                             if (WasLoadRequested)
-                                RemoveAt(i);
+                                DropFailedProxy(i);
                             continue;
                         }
 						// This assignment runs OnSetComplete, which moves ParentCollection and
@@ -289,7 +298,7 @@
                         bool WasLoadRequested;
                         PlugInExtension real = ext.GetRealExtension(out WasLoadRequested);
                         if (real == null && WasLoadRequested)
-                            RemoveAt(i);
+                            DropFailedProxy(i);
                         else if (real != null)
                             List[i] = real;
                         return real;
@@ -359,7 +368,7 @@
 							// Failures are written to the disk log, flushed at once, and also
 							// reported as an error, whether or not the proxy was removed.
 							if (WasLoadRequested)
-								RemoveAt(i);
+								DropFailedProxy(i);
 							Diagnostics.DiskLogManager.SendLine("ExtensionProxy", "Can't convert proxy '{0}' to real extension", ext.Name);
 							Diagnostics.DiskLogManager.Flush("ExtensionProxy");
 
@@ -391,6 +400,71 @@
                 return result;
             }
         }
+        #region Load state
+        /// <summary>
+        /// What the collection knows about the extensions registered under one name.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// No item has the name, and no failed load is recorded for it.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Every item with the name is still a proxy.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// At least one item with the name is a real extension.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// No item has the name any more, because the last proxy carrying it was asked to load
+            /// and produced nothing.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Only looks at the items and the recorded failures; unlike Find it never resolves a
+        /// proxy, so asking for the state does not start a load.
+        /// </summary>
+        public LoadState GetLoadState(string name)
+        {
+            LoadState result = _FailedNames.Contains(name) ? LoadState.Failed : LoadState.Unknown;
+            for (int i = 0; i < Count; i++)
+            {
+                PlugInExtension ext = this[i];
+                if (ext._Name != name)
+                    continue;
+                if (!ext.IsProxy())
+                    return LoadState.Loaded;
+                result = LoadState.Pending;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds a fresh array on each read, in the order the proxies were dropped, which is not
+        /// the order they were registered in.
+        /// </summary>
+        public string[] FailedNames
+        {
+            get { return _FailedNames.ToArray(); }
+        }
+        /// <summary>
+        /// Removes a proxy whose requested load produced no real extension and records its name,
+        /// unless another item still carries that name.
+        /// </summary>
+        private void DropFailedProxy(int index)
+        {
+            string name = this[index]._Name;
+            RemoveAt(index);
+            // Checked after the removal, so that the dropped proxy itself does not count.
+            if (string.IsNullOrEmpty(name) || Contains(name))
+                return;
+            if (!_FailedNames.Contains(name))
+                _FailedNames.Add(name);
+        }
+        #endregion
         #region Indexer
         /// <summary>
         /// Read-only; writes go through List so the set hooks keep the proxy count and parent links
